Every time the program starts, the log of the previous run is deleted. If an unzip fails and the user simply tries again, the exception text and stack trace of the failed run are gone before anyone can read them. Please keep the logs of the last five earlier runs next to the current one, which must stay under its present name. Older ones should be cleaned up without touching other programs' logs in the same folder. Each log should also state when its run started. Trouble with old logs must not cost the new run its log.

Today the setup code builds `fileName` from the product name plus ".log" and, if that file exists, deletes it before this run's log is started. The comment there says this is deliberate, so that each run starts fresh instead of appending. A fresh file is still right, but deletion is a crude way to get one, because it destroys the only record of the run before.

That record matters most when something went wrong. The program creates one `Log` and writes the message and stack trace of a caught exception to it, along with the directories it deletes and creates. A user whose unzip failed will probably start the program again at once, and that second start erases the explanation of the first failure.

The fix is to rename the old file instead of deleting it. I considered numbered names, where 1 becomes 2 and so on, but that means renaming up to five files on every start. If one of them is open in an editor, the chain breaks halfway and leaves a gap, possibly at the cost of the newest log. With a time stamp in the name, one `File.Move` is enough and the existing archives are never renamed. Appending every run to one file would also keep the history, but that file would grow without limit and the current log would no longer stand alone.

The stamp comes from the last write time of the old file, which is close to the end of the run that wrote it. The creation time looks tempting, but Windows can carry it over to a new file that takes the same name shortly after the old one is gone, so two runs could end up with the same value. I use UTC so that a daylight saving change cannot put two archives in the wrong order, and the invariant culture so that a machine with a non-Gregorian default calendar produces the same digits as any other.

As an example, take a product called Unzip whose Unzip.log was last written on 12 March 2018 at 14:15:02.250 UTC. Under the present lines, the next start deletes Unzip.log and nothing of it remains. Under the new lines, the file becomes Unzip.20180312-141502-250.log, and the new run gets a clean Unzip.log. Anyone who opens the log by its usual name still finds the latest run there.

The archives need a limit, so after a successful move the code collects them, sorts them by name and deletes all but the newest five. The stamp has a fixed width and runs from year to millisecond, so ordinal name order is also age order. With seven archives the loop bound is 7 - 5 = 2, and the two oldest go. With three archives the bound is -2, and the loop body never runs.

Choosing which files count as archives needs care, because the log folder is not named after the product and other programs may well write there too. The search pattern for Unzip is `Unzip.*.log`, which would also match Unzip.Helper.log, the current log of some other program. Each match must therefore have a tail that `DateTime.TryParseExact` accepts under the archive format. "Helper.log" fails that check and is left alone, while "20180312-141502-250.log" passes. The format contains the extension as a quoted literal, so the same constant both builds names and recognises them, and the two uses cannot drift apart.

Archiving must never make logging worse than it is now. The whole step therefore sits in its own try block, and the existing check and delete stay behind it as a fallback. If the move fails because a file with the same stamp already exists, the old log is deleted exactly as today and the new run still gets its file. The comment above that delete has to change, since it now describes the exceptional case and not the normal one.

A second copy of the program that starts while the first is still writing is the other case to think through. On Windows the move probably fails because the file is open, the delete then fails for the same reason, and the output ends up on the console, as the class summary describes for a file that could not be set up. That is the present outcome too, and I leave it as it is. Because the clean-up only runs after a successful move, such a start does not delete any archives either.

Deleting surplus archives gets a separate try block for each file. If the oldest one is open in a viewer, it stays for now, the others are still handled, and the next start that archives a log tries it again. A single try around the loop would let one stubborn file block the clean-up of everything after it in the list.

Once several logs lie side by side, the reader has to be able to tell which run each one belongs to. The stamp in the name gives roughly the end of a run, and the current log has no stamp at all. I therefore add a "Started:" line to the banner, just below the copyright line. It uses the "u" format on UTC time, for example 2018-03-12 14:14:40Z, so it can be compared directly with the stamps in the names. This adds one line to the top of every log file, while the messages passed to `log` are written as before. The class summary and the comment at the top of the file also need to say that earlier logs are kept.

A test should pin down a few things in a temp folder. After two runs, there should be one archive holding the first run's text and a current log holding only the second's. Starting with five archives and an existing log should leave five archives, with the oldest gone. A file such as Unzip.Helper.log should survive any number of starts. Finally, an archive name that is already taken should still leave the new run with a working log file.

@@ -1,6 +1,9 @@
 // This is a minimial logger that wil write the application log to %TEMP%\<log folder>\<product name from assemblyinfo>.log
+// The logs of earlier runs are kept beside it as <product name>.<UTC time of last write>.log
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -9,11 +12,19 @@
 
     /// <summary>
     /// Writes messages to a log file in a subfolder of the temp folder, or to the console when the
-    /// file could not be set up. Each new instance replaces the previous log file.
+    /// file could not be set up. Each new instance starts a fresh log file. The previous one is
+    /// renamed, and only a limited number of these archived logs is kept.
     /// </summary>
     public class Log
     {
         private const string LOG_FOLDER_NAME = "Mirilix Software";
+
+        // Number of logs from earlier runs that are kept beside the current one.
+        private const int MAX_ARCHIVES = 5;
+
+        // The part of an archive's name that follows "<product>.". The same format is used to build
+        // the names and to recognise them again.
+        private const string ARCHIVE_NAME_FORMAT = "yyyyMMdd-HHmmss-fff'.log'";
 
         bool _initialized = false;
         StreamWriter _logFile;
@@ -63,8 +74,10 @@
                     System.IO.Directory.CreateDirectory(folderName);
 
                 string fileName = Path.Combine(folderName, product + ".log");
-                // Deleting the old file first means each run starts a fresh log instead of
-                // appending to the last one.
+                archivePreviousLog(folderName, product, fileName);
+
+                // The old file is still here only if it could not be archived. It is deleted then,
+                // so each run starts a fresh log in any case.
                 if (System.IO.File.Exists(fileName))
                     System.IO.File.Delete(fileName);
 
@@ -84,6 +97,7 @@
                 log("***************************************************************");
                 log(description);
                 log(copyright);
+                log("Started: " + DateTime.UtcNow.ToString("u"));
                 log("***************************************************************");
 
                 log("");
@@ -93,6 +107,58 @@
                 // After any failure, every later call to log writes to the console.
                 _initialized = false;
                 _logFile = null;
+            }
+        }
+
+        // Renames the log of the previous run so that it survives this one.
+        private void archivePreviousLog(string folderName, string product, string fileName)
+        {
+            try
+            {
+                if (!File.Exists(fileName))
+                    return;
+
+                // The creation time is no use here, because Windows may carry it over to a new
+                // file of the same name.
+                DateTime lastWrite = File.GetLastWriteTimeUtc(fileName);
+                string archiveName = product + "." + lastWrite.ToString(ARCHIVE_NAME_FORMAT, CultureInfo.InvariantCulture);
+                File.Move(fileName, Path.Combine(folderName, archiveName));
+
+                deleteOldArchives(folderName, product);
+            }
+            catch (Exception)
+            {
+                // The log of this run matters more than the old ones, so carry on without archiving.
+            }
+        }
+
+        // Deletes the oldest archived logs of this product until MAX_ARCHIVES are left.
+        private void deleteOldArchives(string folderName, string product)
+        {
+            List<string> archives = new List<string>();
+            foreach (string path in Directory.GetFiles(folderName, product + ".*.log"))
+            {
+                // The pattern also matches the log of a program named "<product>.Something", so
+                // the rest of the name must be a valid time stamp.
+                string suffix = Path.GetFileName(path).Substring(product.Length + 1);
+                DateTime stamp;
+                if (DateTime.TryParseExact(suffix, ARCHIVE_NAME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                    archives.Add(path);
+            }
+
+            // The stamps have a fixed width, so sorting by name puts the oldest first.
+            archives.Sort(StringComparer.Ordinal);
+
+            for (int index = 0; index < archives.Count - MAX_ARCHIVES; ++index)
+            {
+                try
+                {
+                    File.Delete(archives[index]);
+                }
+                catch (Exception)
+                {
+                    // Probably open elsewhere, a later run will try again.
+                }
             }
         }
 
